Removing a machine from a delivery group goes wrong halfway when a name is bad. The machine is put into maintenance mode before the delivery group has been looked up, so a mistyped group name can leave a working server in maintenance mode and still in its group. An unknown machine or an empty name is not caught at all and is sent on to the broker commands. Nothing should be changed unless both the machine and the group have been found. Empty names should be refused before the connection is used, and the error should say which name is at fault.

The script is built as one string: look up the machine, switch it into maintenance mode, look up the delivery group, remove the machine from the group. The trouble is the position of the second statement. It is the first one that changes anything, and it runs while the group name is still unproven. Neither lookup result is tested either, so the later statements simply receive whatever is in $XAMachine and $DesktopGroup, including nothing.

Take MachineName dom\xa01, which exists, and DeliveryGroup Salse, a typo for Sales. Under the present lines the machine is found, maintenance mode goes on, the group lookup finds no match, and Remove-BrokerMachine is called with an empty $DesktopGroup. That last call probably fails, but by then dom\xa01 is already in maintenance mode, and nothing in the script switches it back. Under the new lines the group lookup comes first and the script stops with: The delivery group "Salse" was not found. The machine keeps the state it had.

I want both lookups done and checked before the first statement that changes state. The other route would be to keep the order and undo maintenance mode on failure, but that needs to know whether the machine was already in maintenance mode beforehand, and the undo can fail too. Reordering needs no undo for a bad name. It also helps if a failed lookup raises an error that ends the script by itself, because that too now happens before the machine is touched.

The checks belong in the script and not in C#. The two variables live only in the script, and everything is handed to a single RunScript call, so testing them from C# would mean splitting the script and relying on the variables surviving between calls. A small StopIfMissing helper emits an if with a throw for a given variable. The message goes through EscapeForPowerShell like every other value, so a group called Dev's becomes Dev''s inside the literal and reads correctly when thrown. A throw ends the script at that point in any case; that RunScript passes it on as an exception is probable from the way it is used, but still has to be checked against a real connection.

Blank names are a separate case. EscapeForPowerShell lets null through, so a null MachineName gives -machinename '' today, and the outcome depends on how the broker treats an empty filter. I would rather not ask it. RequireName refuses null, empty and whitespace-only values and names the parameter by its display name, for example: The parameter "Delivery Group" must not be empty. It runs before CheckPersistanceConnection, so no connection is picked up for a request that cannot succeed. As it sits outside the inner try, its error lacks the Powershell invoke prefix, which is right because no script has run. If the connection is bad as well, the blank name is now the error that surfaces first.

Names that are not blank are passed on exactly as given, without trimming. A name that matches something produces the same four broker calls with the same arguments as before; only the group lookup and the maintenance switch trade places. The group lookup still passes no -AdminAddress and still follows the machine lookup that does, so whatever it takes from that earlier call is still there. I leave alone the case where both names exist but the machine belongs to another group: that is still for Remove-BrokerMachine to judge, after maintenance mode is on.

Some comments have to follow. The summary at the top describes four statements in the old order, and the remark beside the script speaks of all four statements and only of $XAMachine, while $DesktopGroup now matters just as much.

A test should capture the script text and pin that Set-BrokerMachineMaintenanceMode comes after both lookups and both checks, and that a quote in a name is doubled in the lookup and in the message. Separate cases should show that a null, empty or whitespace-only name fails before RunScript is called, and that a disabled activity with blank names still does nothing.

@@ -1,8 +1,9 @@
 /*
- * Takes one named machine out of a delivery group by running a four-statement PowerShell script
- * over the connection from the connect activity. The script looks the machine up on the admin
- * server, switches it into maintenance mode, looks up the delivery group by name, and removes the
- * machine from that group. User values are escaped into single-quoted literals before they are
+ * Takes one named machine out of a delivery group by running a single PowerShell script over the
+ * connection from the connect activity. The script looks the machine up on the admin server and
+ * the delivery group by name, and stops if either is missing. Only then does it switch the machine
+ * into maintenance mode and remove it from that group. Blank names are refused before the
+ * connection is used. User values are escaped into single-quoted literals before they are
  * spliced in. Errors are wrapped and tracked, and they are rethrown only when StopOnError is Yes.
  */
 using System;
@@ -92,6 +93,27 @@
             return value == null ? null : CodeGeneration.EscapeSingleQuotedStringContent(value);
         }
 
+        /// <summary>
+        /// Returns the name unchanged, or throws when it is null, empty or only whitespace.
+        /// </summary>
+        private static string RequireName(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The parameter \"" + parameterName + "\" must not be empty.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the script statement that ends the script with the message when the variable
+        /// holds no lookup result.
+        /// </summary>
+        private static string StopIfMissing(string variable, string message)
+        {
+            return "if (-not " + variable + ") { throw '" + EscapeForPowerShell(message) + "' } ; ";
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Anything but Yes in Enabled skips the whole removal silently.
@@ -99,6 +121,10 @@
             {
                 try
                 {
+                    // Checked first, so a blank name fails before the connection is used.
+                    string machineName = RequireName(MachineName.Get(context), "Machine Name");
+                    string deliveryGroup = RequireName(DeliveryGroup.Get(context), "Delivery Group");
+
                     // Resolved outside the inner try, so a failure here reaches the outer handler
                     // without the Powershell invoke prefix.
                     Classes.DesktopVirtualizationConnection persistObject = HelperXenapp.CheckPersistanceConnection(connection.Get(context));
@@ -107,14 +133,16 @@
                         // The server held by the connection is decrypted with the Globals key and
                         // used as the admin address for the machine lookup.
                         string AdminAddress = Decrypt.TripleDES(persistObject.Server, Globals.GetString(Globals.lsb));
-                        // $XAMachine is read by the later statements, so all four statements must
-                        // stay in one script passed to a single RunScript call.
-                        string script = @"$XAMachine = Get-BrokerMachine -machinename '" + EscapeForPowerShell(MachineName.Get(context)) + "' -AdminAddress '" + EscapeForPowerShell(AdminAddress) + "'; ";
-                        // Maintenance mode is switched on before the machine is removed from the
-                        // group.
+                        // $XAMachine and $DesktopGroup are read by the later statements, so all
+                        // statements must stay in one script passed to a single RunScript call.
+                        string script = @"$XAMachine = Get-BrokerMachine -machinename '" + EscapeForPowerShell(machineName) + "' -AdminAddress '" + EscapeForPowerShell(AdminAddress) + "'; ";
+                        script += StopIfMissing("$XAMachine", "The machine \"" + machineName + "\" was not found.");
+                        // Unlike the machine lookup, this lookup passes no -AdminAddress.
+                        script += @"$DesktopGroup = Get-BrokerDesktopGroup -Name '" + EscapeForPowerShell(deliveryGroup) + "'; ";
+                        script += StopIfMissing("$DesktopGroup", "The delivery group \"" + deliveryGroup + "\" was not found.");
+                        // Maintenance mode is the first change made, so it waits for both lookups;
+                        // it is switched on before the machine is removed from the group.
                         script += @"Set-BrokerMachineMaintenanceMode -InputObject $XAMachine $true ; ";
-                        // Unlike the machine lookup, this lookup passes no -AdminAddress.
-                        script += @"$DesktopGroup = Get-BrokerDesktopGroup -Name '" + EscapeForPowerShell(DeliveryGroup.Get(context)) + "'; ";
                         script += @"Remove-BrokerMachine -InputObject $XAMachine -DesktopGroup $DesktopGroup ; ";
 
                         persistObject.RunScript(script, false);
